Code that holds a thru or reciprocity calibration subset has no way to learn that its port selection has changed. The used flag can be set, or both key and flag overwritten from a clone, without any sign, so anything derived from the old selection goes stale unless someone polls. Let code in this assembly be told when the key or used flag really changes, with the values before and after, once per change. Setting the same values again, loading and attaching shared parameters should stay silent. Saved data and results for code that does not listen must stay as they are.

The subset holds two values that together say which port it stands for and whether that port takes part in the calibration: key and isUsed. Both can change during the object's life. The IsUsed setter stores whatever it is given, and InitializeFromClone overwrites both fields from another subset. Neither path leaves a trace, so a holder that worked something out from the earlier selection has only one way to notice, which is to read both properties again and compare them with a copy it kept itself.

That matters because the selection is an input to calibration work. If a port is switched off, or a clone turns the subset into one for another port, whatever was prepared from the earlier selection probably no longer applies. The object that makes the change is the only one that knows both the old and the new values at that moment, so it is the right place to announce it. Leaving that to each caller of the setter would depend on every one of them remembering.

I want an ordinary .NET event on the base class, internal like the setter and InitializeFromClone. The class already separates what the assembly may do from what the public interface offers, and change notification belongs on the assembly side. Adding a member to IThruRecipCalSubSet would force every implementer to follow and would widen a public contract for an internal need, so the interface stays alone. Both TFRCalSubSet and MixerGainCalSubSet derive from this class, so they gain the event without any work of their own.

A bare EventHandler would say only that something happened, and the listener would be back to keeping its own copy of the old values. I therefore give the event a small argument class with the previous key and flag and the new key and flag. It has getter-only properties, so one listener cannot alter what the next one sees. The file already uses a static using directive, so the language version is recent enough for that syntax and for the null-conditional invoke.

The two mutation paths should not each carry their own comparison and raise. I route both through one private method, UpdateSelection, which takes the wanted key and flag. It returns at once if both equal the current values. Otherwise it builds the arguments from the old fields, stores both new values and raises the event. The setter passes the current key with the new flag, and InitializeFromClone passes both values of the clone. The redundant inner pair of braces in the setter goes away with this.

Take a subset with key Port_Undefined and isUsed false, and a caller that sets IsUsed to true. Today the field becomes true and nothing else happens. With the new code the field becomes true as well, and a subscriber gets one call with PreviousKey and Key both Port_Undefined, WasUsed false and IsUsed true. If the caller sets true a second time, today the same value is stored again. In the new code the comparison finds no difference and no call is made.

The clone path is where a single method pays off. Suppose the same subset, with Port_Undefined and false, is initialized from a clone that has some other port as its key and true as its flag. The present lines assign isUsed first and key second. If each assignment raised its own event, a listener would first see Port_Undefined marked as used, a combination that neither subset ever had. Storing both before raising gives one call that describes the whole step, and reading the properties inside the handler gives the final values.

There is one ordering point on the derived side. TFRCalSubSet and MixerGainCalSubSet both call base.InitializeFromClone from their own versions, and they probably copy their own fields after that call. A handler therefore may run while those extra fields still hold old values. Moving the raise out to the derived classes would spread the job over other files, so I keep it here and state the limit in the comment on InitializeFromClone. The arguments cover only the key and the flag, and both are already final at that point.

Persistence must not be touched. Only the key and the used flag are serialized, and the class goes through its own serialization constructor, so the names "Key" and "IsUsed" and their types stay as they are. Subscribers are not part of the saved state and have to subscribe again after loading, much as SetParent has to reattach the shared parameters. The deserialization constructor keeps assigning the fields directly, because no one can hold a reference to subscribe with while it runs. I put that in a comment so nobody later swaps in the shared method for symmetry.

SetParent stays silent on purpose. It replaces commonStruct, which is neither the port nor its participation, and the argument class would have nothing to report. Raising there would also give a call on every reattachment after loading, when the selection has just been restored unchanged. A short summary on the method records this, since someone reading the event's name may otherwise wonder whether a new parent counts.

A handler that throws deserves a thought. The fields are already stored when the event is raised, so the exception reaches whoever set the flag or called InitializeFromClone, and the subset keeps the new selection. I would not swallow it, as that would hide a fault in the listener. Without subscribers the invoke does nothing, so existing callers of the setter and of InitializeFromClone end with the same field values as today and meet no new exception.

Tests need a small concrete subclass or one of the existing ones. They should pin down that flipping the flag gives exactly one call with the right four values, that repeating the same value gives none, and that a clone differing in both key and flag gives one call rather than two. A clone with equal values and a call to SetParent should both give none. A round trip through serialization with a subscriber attached should restore the key and flag and leave the loaded object without subscribers.

@@ -2,7 +2,8 @@
  * Abstract base for per-port thru and reciprocity calibration subsets, holding the transmission
  * port key, a used flag and a reference to the shared calibration parameters. Only the key and the
  * used flag are serialized. The shared parameters are reattached through SetParent, and
- * InitializeFromClone copies the two persisted fields from another subset.
+ * InitializeFromClone copies the two persisted fields from another subset. Code in this assembly
+ * can subscribe to PortSelectionChanged to learn when the key or the used flag changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,11 +12,37 @@
 
 namespace AC_MiddleTier.Impl.PostProcessing.Calibration
 {
+    /// <summary>
+    /// Port key and used flag of a ThruRecipCalSubSet before and after a change.
+    /// </summary>
+    internal sealed class PortSelectionChangedEventArgs : EventArgs
+    {
+        internal PortSelectionChangedEventArgs(TransmissionPort previousKey, bool wasUsed, TransmissionPort key, bool isUsed)
+        {
+            PreviousKey = previousKey;
+            WasUsed = wasUsed;
+            Key = key;
+            IsUsed = isUsed;
+        }
+
+        public TransmissionPort PreviousKey { get; }
+        public bool WasUsed { get; }
+        public TransmissionPort Key { get; }
+        public bool IsUsed { get; }
+    }
+
     [Serializable()]
     abstract class ThruRecipCalSubSet : IThruRecipCalSubSet, ISerializable
     {
         TransmissionPort key = TransmissionPort.Port_Undefined;
         bool isUsed;
+
+        /// <summary>
+        /// Raised once after the key, the used flag or both have taken a different value.
+        /// Subscribers are not serialized and have to subscribe again after deserialization.
+        /// </summary>
+        internal event EventHandler<PortSelectionChangedEventArgs> PortSelectionChanged;
+
         /// <summary>
         /// Not serialized, so it is null after deserialization until SetParent is called;
         /// MixerGainCalSubSet checks it for null before use.
@@ -38,6 +65,8 @@
             {
                 // A missing key makes GetValue or GetBoolean throw, and the exception propagates,
                 // so deserialization of the whole object fails.
+                // The fields are assigned directly, since nobody can have subscribed to
+                // PortSelectionChanged yet.
                 key = (TransmissionPort)info.GetValue("Key", typeof(TransmissionPort));
                 isUsed = info.GetBoolean("IsUsed");
             }
@@ -61,8 +90,30 @@
         }
         #endregion
 
+        #region Port Selection
+        /// <summary>
+        /// Single place where the key and the used flag change after construction. Both are stored
+        /// before subscribers are told, and nothing is raised when neither value differs.
+        /// </summary>
+        void UpdateSelection(TransmissionPort newKey, bool newUsed)
+        {
+            if (newKey == key && newUsed == isUsed)
+            {
+                return;
+            }
+            PortSelectionChangedEventArgs change = new PortSelectionChangedEventArgs(key, isUsed, newKey, newUsed);
+            key = newKey;
+            isUsed = newUsed;
+            PortSelectionChanged?.Invoke(this, change);
+        }
+        #endregion
+
         #region Parent
 
+        /// <summary>
+        /// Attaches the shared parameters. The port selection stays as it is, so
+        /// PortSelectionChanged is not raised.
+        /// </summary>
         internal void SetParent(IICommonRFCalParamAccess c)
         {
             commonStruct = c;
@@ -70,11 +121,12 @@
 
         /// <summary>
         /// Copies only the persisted fields; commonStruct keeps its current value.
+        /// PortSelectionChanged is raised at most once, from within this call, so fields that a
+        /// derived class copies afterwards are not yet up to date in the handlers.
         /// </summary>
         internal void InitializeFromClone(IThruRecipCalSubSet clone)
         {
-            isUsed = clone.IsUsed;
-            key = clone.Key;
+            UpdateSelection(clone.Key, clone.IsUsed);
 
         }
         #endregion
@@ -89,9 +141,7 @@
             // the calibration.
             internal set
             {
-                {
-                    isUsed = value;
-                }
+                UpdateSelection(key, value);
             }
         }
         #endregion
